Players who finish the three leagues, or testers who want to replay them, have no way to start the run over. Each league can reset its own score, but nothing resets all of them together, and a claimed league prize can never be cleared, so it stays taken forever. I want to restart a single league by its number, or every league at once, and to choose whether claimed prizes are cleared as well. After a restart, local play should pick up at the first unfinished league without any further bookkeeping.

Today the leagues keep their progress in Prefs under two keys per league: "LigaScore_" plus the number, and "LigaPrize_" plus the number. Liga.ResetScore sets Score to 0 and writes it back. Liga.GetPrize writes 1 to the prize key, and isPrizeGet reports false only while that key reads 0. Nothing ever writes 0 back to the prize key, so once a prize is taken it stays taken. On the Ligas object itself there is only AddScore, GetScore and an empty Init, so nothing in the class restarts the run as a whole.

How the current league is chosen matters for any restart. While isLocal holds, every read of numLiga walks the dictionary and returns the first league whose IsEnd is false, or 0 once all have ended. IsEnd is simply Score >= GoalScore. So bringing the scores down is all it takes to move play back to an earlier league. No stored "current league" value needs to be rewound, and I should not try to assign numLiga after a reset. In local mode the setter's value is overwritten on the next read anyway. When isLocal is false, the value probably comes from the session, and a local reset has no business touching it.

For the prize, I want a ResetPrize on Liga that mirrors GetPrize by writing 0 to the same key. The stored format stays as it is, since isPrizeGet already treats 0 as not claimed. I also want ResetScore to take an optional resetPrize argument with a default of false. Anything that already calls ResetScore() with no arguments, which RestartLiga probably does, still compiles and still clears only the score.

On Ligas I want two methods. ResetLiga(int num, bool resetPrize) looks the number up with TryGetValue and returns false when no league has it. That covers 0 and above, where the championship lives. It keeps its score in Stats.Score, not in the dictionary, and a league reset should not reach into it. ResetAll(bool resetPrizes) walks ligas.Values and calls ResetScore(resetPrizes) on each. I considered folding everything into the empty Init, but LobbyLigas calls Init on the way into the lobby, so filling it would wipe progress every time the lobby opens. A separate, explicit call is the only safe shape.

Here is an example. Say -3 sits at 3, -2 at 3 and -1 at 350, with all prizes taken. A local read of numLiga gives 0 today, so AddScore goes to the championship. After ResetAll(false) all three scores are 0. Each GoalScore is above 0, so none is ended, and the next read gives -3, the first in enumeration order. isPrizeGet is still true for all three, because prizes were kept. With ResetAll(true) the prize keys read 0 and isPrizeGet turns false everywhere.

Here is a second example. From the same state, ResetLiga(-2, false) leaves -3 at 3, which is 3 >= 3 and so still ended, and sets -2 to 0. The next numLiga read gives -2, and GetScore returns 0 for it. ResetLiga(0, true) returns false and changes nothing.

The edge cases are few. A league whose GoalScore was left at 0 counts as ended even at Score 0, so resetting it does not reopen it. That is already what the IsEnd comment says, and I leave it alone. League -1 names a six-hour timer, but the timer itself is kept elsewhere under nameTimer. Restarting it is the caller's job, and RestartLiga probably already looks it up by that name. Resetting a league that is already at 0 just writes 0 again, which is harmless. The reset is keyed by league number only, so Type, isWinConfig and the timer fields set in Awake stay untouched. nextLigaNum, which steers the championship start, is also not touched.

The numLiga comment should gain a sentence stating that a reset takes effect on the next read in local mode. The next person should not go looking for a current-league field to rewind. The new methods need short summaries in the file's existing style, and the ResetScore summary should say that the prize stays claimed unless asked otherwise.

A test should pin down several things. Starting from all leagues at their goals, ResetAll(false) makes numLiga -3 again while isPrizeGet stays true. ResetAll(true) clears isPrizeGet. ResetLiga on -2 alone moves numLiga to -2 while -3 stays ended. ResetLiga(0, ...) returns false. It is also worth checking that AddScore after a reset lands in league -3 again. With the support setup forcing isLocal to true, AddScore(1, false) on -3 should raise its score to 1 through isWinConfig, not go to the championship.

Nothing else in the class needs to move. AddScore and GetScore keep their current paths, because they already read numLiga freshly each call, and Awake still builds the same three leagues from saved scores.

@@ -22,7 +22,8 @@
     /// <summary>
     /// While isLocal holds, each read recomputes the value. It is the first league in the
     /// dictionary's enumeration order whose IsEnd is false, 0 once every league has ended, or -3
-    /// while no instance exists. So a value given to the setter is lost on the next read.
+    /// while no instance exists. So a value given to the setter is lost on the next read. For the
+    /// same reason a reset through ResetLiga or ResetAll shows up on the next read by itself.
     /// </summary>
     public static int numLiga {
         get {
@@ -125,6 +126,13 @@
         }
 
         /// <summary>
+        /// Clears the claimed mark, so isPrizeGet is false again and the prize can be taken anew.
+        /// </summary>
+        public void ResetPrize() {
+            Prefs.SetInt("LigaPrize_" + this.Num, 0);
+        }
+
+        /// <summary>
         /// A league left at the default GoalScore of 0 counts as ended from the start.
         /// </summary>
         public bool IsEnd {
@@ -152,9 +160,16 @@
             Prefs.SetInt("LigaScore_" + this.Num, this.Score);
         }
 
-        public void ResetScore() {
+        /// <summary>
+        /// Sets the score back to 0 and saves it. The prize stays claimed unless resetPrize is set.
+        /// </summary>
+        public void ResetScore(bool resetPrize = false) {
             this.Score = 0;
             Prefs.SetInt("LigaScore_" + this.Num, this.Score);
+
+            if (resetPrize) {
+                this.ResetPrize();
+            }
         }
     }
 
@@ -192,6 +207,31 @@
     }
 
     /// <summary>
+    /// Restarts one league by its number, and clears its prize too when resetPrize is set.
+    /// Returns false when no league has that number; the championship is never touched here.
+    /// The timer named by nameTimer is left to the caller.
+    /// </summary>
+    public bool ResetLiga(int num, bool resetPrize) {
+        Liga liga;
+        if (!ligas.TryGetValue(num, out liga)) {
+            return false;
+        }
+
+        liga.ResetScore(resetPrize);
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts every league, and clears their prizes too when resetPrizes is set. In local play
+    /// numLiga then points at the first league again.
+    /// </summary>
+    public void ResetAll(bool resetPrizes) {
+        foreach (Liga liga in ligas.Values) {
+            liga.ResetScore(resetPrizes);
+        }
+    }
+
+    /// <summary>
     /// numLiga is recomputed on every read, so a result that ends a league moves later calls on to
     /// the next one. Inside a league, a loss adds score only when isWinConfig is set; outside the
     /// leagues, only wins are reported.
